An open message thread only updates when the player opens it or sends something, so a friend's reply stays unseen until they leave and come back. While the thread is open, new messages should appear by themselves at a regular interval, adjustable in the inspector and possible to switch off. These background updates must not show the loading indicator or an error dialog, and the rows should stay untouched when nothing has changed. Once the thread is closed, updating must stop, and a late answer must not fill the closed view. Opening and sending keep their indicator and error dialogs.

The thread is loaded in exactly two situations today: OnShow runs, or Send succeeds and calls OnShow itself. Nothing else asks the server for friend/messagelist. For a conversation that is a noticeable gap, because the other person's reply is the thing the player is waiting for, and it never arrives on a screen that simply stays open.

Take a thread showing two messages. The friend answers ten seconds later. Under the present code the view still holds two rows a minute later, and will until the player backs out and returns, or sends something. With a default interval of 30 seconds, the next fetch starts 30 seconds after the previous response. That response carries three messages, the count differs from the two that are drawn, and the list is rebuilt with the newest at y 0.

The simplest idea is to call OnShow on a timer, but that does not work well. OnShow puts up the communicating indicator and opens a dialog when the response has an error field. Doing that every half minute would interrupt someone reading, and on a bad connection it would stack up dialogs they did nothing to cause. So I want one fetch routine with a quiet mode: FetchMessages(false) for opening and sending, with the same indicator and dialog as now, and FetchMessages(true) for the timer, with neither.

The quiet mode must also leave HideLoading alone, not just ShowCommunicating. If a background response lands while a send or a foreground fetch is waiting, hiding the indicator from there would take away one that belongs to the other request. Both calls therefore depend on the same flag.

For the timer I prefer Invoke to a coroutine. Starting a coroutine on an inactive object fails, and whether the view is already active when OnShow runs depends on ViewBase, which I would have to check. Invoke does not have that restriction, and CancelInvoke by method name gives a clear stop. The method name sits in one constant so that scheduling and cancelling cannot drift apart.

I schedule the next fetch only after a response arrives, rather than using a fixed repeat. On a slow connection a fixed repeat could pile requests up, while a chain has at most one timer pending. FetchMessages cancels any pending timer first, so the reload after a send replaces the scheduled one and does not start a second chain. The cost is that if HTTP.AjaxRequest never runs its callback on some transport failure, the chain ends until the thread is opened again. That is probably acceptable, but it should be checked.

After a response with an error, I keep the chain going in both modes. A single failed background fetch should not end the updates for the rest of the visit. If the opening fetch itself fails, the player gets the dialog as today, and a later quiet fetch may fill in the list.

Closing the view needs more care once something repeats. OnHide currently only clears the rows, and a fetch still in flight will call Draw afterwards and spawn rows under a hidden view. Today the next Draw cleans that up, but with a timer each late response would also schedule another fetch. State_Message calls Hide on this view, which presumably reaches OnHide, so that is the right place to cancel the timer and invalidate whatever is in flight.

For invalidation I use a counter, m_requestId, that goes up with every fetch and on every hide. Each callback remembers its own number and draws only if that is still the latest. A plain open flag would not be enough: hide the view, open it for another friend, and a late answer for the first friend would find the view open and draw the wrong conversation. The counter also drops a quiet response that was overtaken by the reload after a send, which might otherwise put back a list without the sent message.

The callback can also outlive the component if the scene changes, and a quiet fetch gives the player no indicator to wait for. Calling Invoke on a destroyed component would fail, so the latest check also tests this against null using Unity's own comparison. It is one condition, and it covers both drawing and scheduling.

Send has a related trap. Its success callback calls OnShow without looking at whether the view is still open. With updates tied to opening, a send that completes after the player has left would start a polling chain on a closed screen. I track the open state in m_isOpen, set in OnShow and cleared in OnHide, and let the callback fetch only while it is true. When the view is open, the send still reloads from the server with the indicator, as before.

The other half of the work is avoiding pointless redraws. Draw destroys and instantiates every row, which is fine once per visit but wasteful on a timer. I split reading the JSON from drawing, so that ParseMessages yields a list of MessageInfo and Draw compares it with the one last drawn. With two unchanged messages, repeating the present Draw destroys two rows and spawns two identical ones; the new Draw returns before Clear. I compare all four fields rather than the count, since a server that caps the list could return the same number with different content. If time turns out to be relative text, it changes and the rows are redrawn, which is correct.

The handling of partial data stays as it is. A missing or null messages field yields an empty list: with rows on screen the comparison fails and they are cleared, and with none there is nothing to do. Missing fields still become empty text or 0. Clear has to empty the remembered messages together with the rows, because otherwise reopening an unchanged thread would compare equal and leave the screen blank. That is the easiest mistake to make here, so it deserves a test.

The interval is a serialized field, and zero or less turns updates off, leaving only the fetches on opening and sending. Tests should pin down that a quiet fetch touches neither the indicator nor the dialog, that an identical response keeps the same row objects, that a changed one rebuilds them, that hiding stops the timer and discards a late response, that a send finishing after hide starts nothing, and that hiding and reopening an unchanged thread shows its rows again.

@@ -1,8 +1,10 @@
 /*
  * Message thread with the friend stored in StatusController.selectedFriend. OnShow fetches the
- * thread and Draw rebuilds the rows. After a confirmed send, Send posts the text and calls OnShow
- * again, so the list is fetched and redrawn from the server. m_rows holds every spawned row, and
- * Clear destroys them on each redraw and on hide.
+ * thread and Draw rebuilds the rows when the messages differ from the drawn ones. While the view
+ * is open, the thread is fetched again quietly m_refreshInterval seconds after each response.
+ * After a confirmed send, Send posts the text and fetches the thread again, so the sent message
+ * comes from the server. m_rows holds every spawned row, and Clear destroys them on each redraw
+ * and on hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
 		private SendMessageConfPopup m_sendMessageConfPopupPrefab;
 
 		/// <summary>
+		/// Seconds from a response to the next quiet fetch while the view is open. 0 or less turns
+		/// the quiet fetches off.
+		/// </summary>
+		[SerializeField]
+		private float m_refreshInterval = 30f;
+
+		private const string REFRESH_METHOD = "RefreshQuietly";
+
+		private bool m_isOpen = false;
+
+		/// <summary>
+		/// Goes up with every fetch and on hide. Only the response to the latest fetch is drawn.
+		/// </summary>
+		private int m_requestId = 0;
+
+		/// <summary>
+		/// Messages the current rows were made from
+		/// </summary>
+		private List<MessageInfo> m_drawnMessages = new List<MessageInfo>();
+
+		/// <summary>
 		/// Rows currently spawned under m_rowRoot. Draw appends to it; Clear destroys the rows and
 		/// empties it.
 		/// </summary>
@@ -46,24 +69,62 @@
 
 		public override void OnShow()
 		{
+			m_isOpen = true;
+			FetchMessages(false);
+		}
+
+		/// <summary>
+		/// Fetches the thread and draws it. A quiet fetch shows no loading indicator and no error
+		/// dialog.
+		/// </summary>
+		private void FetchMessages(bool quiet)
+		{
+			CancelInvoke(REFRESH_METHOD);
+			int requestId = ++m_requestId;
 			Hashtable param = new Hashtable();
 			param.Add("userId", Controller.selectedFriend);
-			UiController.GetInstance().NativeSceneManager.ShowCommunicating();
+			if (!quiet)
+			{
+				UiController.GetInstance().NativeSceneManager.ShowCommunicating();
+			}
 			HTTP.AjaxRequest("friend/messagelist", param, (JSONObject data) => {
 				// The loading indicator is hidden before the error check, so it goes away on both
 				// the error path and the success path.
-				UiController.GetInstance().NativeSceneManager.HideLoading();
+				if (!quiet)
+				{
+					UiController.GetInstance().NativeSceneManager.HideLoading();
+				}
+				// The view may have been destroyed, hidden or fetched again in the meantime.
+				bool isLatest = this != null && requestId == m_requestId;
 				if (data.GetField("error") != null)
 				{
-					PopupDialog.I.OpenOk(data.GetField("error").str, (bType) => { });
-					return;
-				}
-				Draw(data.GetField("messages"));
+					if (!quiet)
+					{
+						PopupDialog.I.OpenOk(data.GetField("error").str, (bType) => { });
+					}
+				}
+				else if (isLatest)
+				{
+					Draw(ParseMessages(data.GetField("messages")));
+				}
+				if (isLatest && m_refreshInterval > 0f)
+				{
+					Invoke(REFRESH_METHOD, m_refreshInterval);
+				}
 			});
 		}
 
+		// Called by name through Invoke.
+		private void RefreshQuietly()
+		{
+			FetchMessages(true);
+		}
+
 		public override void OnHide()
 		{
+			m_isOpen = false;
+			m_requestId++;
+			CancelInvoke(REFRESH_METHOD);
 			Clear();
 		}
 
@@ -106,22 +167,23 @@
 					PopupDialog.I.OpenOk(data.GetField("error").str, (bType) => { });
 					return;
 				}
-				// Reloading through OnShow makes the sent message appear as the server returns it,
-				// rather than inserting a row locally.
-				OnShow();
+				// Fetching again makes the sent message appear as the server returns it, rather
+				// than inserting a row locally. A view hidden in the meantime stays idle.
+				if (m_isOpen)
+				{
+					FetchMessages(false);
+				}
 			});
 		}
 
-		private void Draw(JSONObject messages)
-		{
-			// Clearing first means a null or missing messages field leaves an empty list instead
-			// of the previous rows.
-			Clear();
+		private List<MessageInfo> ParseMessages(JSONObject messages)
+		{
+			List<MessageInfo> infos = new List<MessageInfo>();
+			// A null or missing messages field counts as an empty thread.
 			if (messages == null || messages.list == null)
 			{
-				return;
-			}
-			float y = 0f;
+				return infos;
+			}
 			foreach (JSONObject message in messages.list)
 			{
 				MessageInfo info = new MessageInfo();
@@ -132,6 +194,41 @@
 				// row.
 				info.fromUserLCI = message.GetField("fromUserLCI") != null ? message.GetField("fromUserLCI").i : 0;
 
+				infos.Add(info);
+			}
+			return infos;
+		}
+
+		private bool IsDrawn(List<MessageInfo> infos)
+		{
+			if (infos.Count != m_drawnMessages.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < infos.Count; i++)
+			{
+				MessageInfo a = infos[i];
+				MessageInfo b = m_drawnMessages[i];
+				if (a.fromUserName != b.fromUserName || a.body != b.body || a.time != b.time || a.fromUserLCI != b.fromUserLCI)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void Draw(List<MessageInfo> infos)
+		{
+			// Unchanged messages keep their rows.
+			if (IsDrawn(infos))
+			{
+				return;
+			}
+			Clear();
+			m_drawnMessages.AddRange(infos);
+			float y = 0f;
+			foreach (MessageInfo info in infos)
+			{
 				MessageRow row = Instantiate(m_messageRowPrefab) as MessageRow;
 				row.transform.parent = m_rowRoot.transform;
 				// Rows stack downward from y 0 by each row's own height. For example, heights 120
@@ -150,6 +247,8 @@
 				Destroy(row.gameObject);
 			}
 			m_rows.Clear();
+			// Forgotten together with the rows, so that the same thread is drawn again on reopening.
+			m_drawnMessages.Clear();
 		}
 	}
 }
